The world map decides whether the sale button and the special world timer banner are visible only once, when the view is configured. If a sale starts or ends while the player stays on the map, the button keeps its old state, and the timer banner goes stale in the same way. Both should follow the controller's current answer for as long as the map is open, appearing and disappearing with the regular header re-check. The banner should also react as soon as a limited-time event update arrives. Minimap button behaviour and the initial state must stay as they are.

Configure stores the controller and asks it whether the minimap button, the sale button and the special world timer banner should show. For the sale button and the banner, that is the only moment the answer is used. The summary above Configure says the visibility is set once there, and it names later changes only for the minimap. A sale and a timed event both depend on the clock, so an answer taken once at configuration time can become wrong while the player is still looking at the map.

Take a sale that is running when the map opens. ShouldShowSaleDialog returns true, and _saleButton is activated. If the sale ends a minute later, the controller would presumably return false, but nothing asks it again, so the button stays on screen. With the new behaviour, the next pass of the header coroutine asks again, gets false and deactivates the button. The reverse case works too: if the answer is false at Configure and becomes true later, the button is hidden at first and appears on the next pass.

The view already has a suitable place for this. The UpdateHeader loop runs every 0.8 seconds and already calls _controller.UpdateEventHUD() on each pass, so it depends on a configured controller today. Asking two more visibility questions there adds no new timer and no new lifetime to manage. A separate coroutine for sales would need its own stop logic in the view for no gain. A delay of up to about one interval is acceptable for a button that appears or disappears.

The banner has a second, faster signal. UpdateMinimapButton receives limited-time event updates and corrects the minimap button immediately. If the banner waited for the next pass, the two could disagree briefly after the same event, so I also refresh the banner at the end of that method. I do not derive the banner's visibility from the state argument, because ShouldShowEventTimerBanner is the rule Configure already uses, and a second rule in the view could drift away from it. The sale button is not tied to this event, so the loop alone is enough for it.

The event can arrive before Configure has run, which is why UpdateMinimapButton tests _controller == null and hides the minimap button in that case. The banner refresh needs the same care: without a controller there is nobody to ask, so the banner is left untouched until Configure sets it. When the state is InSpecialWorld and a controller exists, the minimap button is still hidden, and the banner follows the controller's answer independently.

I want Configure and the later refreshes to share one rule per object, so each visibility assignment moves into a small private method that Configure, the loop and, for the banner, the event handler call. The order inside Configure stays the same: the sale button is set before UpdateEventHUD, and the banner is set after it. The loop uses that order as well, in case the banner's answer depends on what UpdateEventHUD has just done. WorldMapViewController passes itself to Configure, and that call needs no change.

One assumption deserves a check. ShouldShowSaleDialog and ShouldShowEventTimerBanner will now be called repeatedly instead of once, so they should be plain queries without side effects. Their names suggest that, and ShouldShowMinimapButton is already used that way from the loop, but it still has to be confirmed in the controller. It is also worth confirming that no other code hides the sale button itself, because the loop would show it again. The comments that describe the sale button and banner as set once become false, so they need to change too.

A test should configure the view while the sale answer is true, switch it to false, let one interval pass and expect _saleButton to be inactive, then repeat in the opposite direction. The banner needs the same pair, plus a case where UpdateMinimapButton is called and the banner changes without waiting. A last case should call UpdateMinimapButton before Configure and verify that nothing throws, that the minimap button is hidden and that the banner keeps its state.

@@ -4,8 +4,9 @@
  * WorldMapViewController. Awake subscribes to static login, game-context, gifting,
  * limited-time-event and profile events, and OnDestroy removes exactly that set. Start fills the
  * inbox badge, attaches the cross-promo prefab and starts a coroutine that re-checks the header
- * every 0.8 seconds. Configure supplies the controller, which that coroutine and the button
- * handlers use.
+ * every 0.8 seconds. That check also keeps the sale button and the special world timer banner in
+ * step with sales and events that start or end while the map is open. Configure supplies the
+ * controller, which that coroutine and the button handlers use.
  */
 using System;
 using System.Collections;
@@ -87,17 +88,18 @@
 		#endregion
 		
 		/// <summary>
-		/// The minimap, sale and timer-banner visibility is set once here. After this, the minimap
-		/// is changed only by the polling loop and by UpdateMinimapButton.
+		/// The minimap, sale and timer-banner visibility is first set here. After this, the minimap
+		/// and the timer banner are changed only by the polling loop and by UpdateMinimapButton,
+		/// and the sale button only by the polling loop.
 		/// </summary>
 		public void Configure(WorldMapViewController inputController)
 		{
 			_controller = inputController;
 			_miniMapButton.SetActive(inputController.ShouldShowMinimapButton());
-			_saleButton.SetActive(inputController.ShouldShowSaleDialog());
+			RefreshSaleButton();
 			_controller.UpdateEventHUD();
 
-			_specialWorldTimerBanner.SetActive(inputController.ShouldShowEventTimerBanner());
+			RefreshEventTimerBanner();
 		}
 
 		IEnumerator UpdateHeader()
@@ -120,7 +122,11 @@
 					_miniMapButton.SetActive(_controller.ShouldShowMinimapButton());
 				}
 				
+				// Sales and events can start or end while the map is open, so these two are both
+				// shown and hidden here. The order matches Configure.
+				RefreshSaleButton();
 				_controller.UpdateEventHUD();
+				RefreshEventTimerBanner();
 			}
 		}
 
@@ -136,6 +142,29 @@
 			{
 				_miniMapButton.SetActive(_controller.ShouldShowMinimapButton());
 			}
+
+			// The banner belongs to the same event, so it does not wait for the next poll. Before
+			// Configure there is no controller to ask, and the banner is left as it is.
+			if (_controller != null)
+			{
+				RefreshEventTimerBanner();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the sale button by the controller's current answer. Needs a controller.
+		/// </summary>
+		private void RefreshSaleButton()
+		{
+			_saleButton.SetActive(_controller.ShouldShowSaleDialog());
+		}
+
+		/// <summary>
+		/// Shows or hides the timer banner by the controller's current answer. Needs a controller.
+		/// </summary>
+		private void RefreshEventTimerBanner()
+		{
+			_specialWorldTimerBanner.SetActive(_controller.ShouldShowEventTimerBanner());
 		}
 
 		private void AttachXPromoButton()
